The three Remark fields that close the report layout sit in one very long line of markup, and each repeats the same surrounding elements. It is hard to see how they differ or to adjust one safely. Their common shape should be stated once and each field's own values be easy to read, with the resulting document unchanged.

The last piece of the string given to LoadXml holds three fields, Field1, RemarkCtl and Remarklbl, run together on a single line. All three carry Name, Section, Text, Left and Top, and all three have the text Remark. What really differs is small: the section number, the position, whether Calculated is present, and what comes after Top. Because the repeated tags surround those few values, comparing the heading's Left of 5850 with the data control's 5940 means scanning the whole line.

I want one private helper that writes the shared elements, with the varying values passed as arguments. It stays specific to the Remark column, so the text is fixed inside it and not repeated at each call. Width, Height and Font go in as a trailing fragment, because Field1 has none of them and Remarklbl alone has a font; separate optional parameters for each would make the helper longer than the markup it replaces. Building nodes through the XmlDocument API would also work, but it would split the definition between parsed text and code. The other fields in the preceding literal vary more in which elements they carry, so I leave them as they are.

Element order has to hold, since a reader of the layout may depend on it. Field1 today yields Name Field1, Section 3, Text Remark, Calculated -1, Left 5130, Top 270, and the helper called with those values yields the same six elements in the same order. Remarklbl has no Calculated element today, so passing false must leave the element out entirely, not write a zero; after Top 180 it still gets Width 2610, Height 270 and the bold Arial font at 9.75. Only the blanks and line breaks between elements differ, and XmlDocument discards those by default. I still have to check that nothing turns on PreserveWhitespace before the load.

ResourceMaster keeps its signature, which matters because a report designer test calls it without arguments and stores the result as an XmlDocument. Two comments speak of a single literal and need rewording, since part of the text now comes from the helper; the advice about balanced tags and escaped ampersands applies equally to its arguments, which go in unescaped. A useful test would pin the child element names and values of these three fields, including the missing Calculated on Remarklbl and the missing Width and Height on Field1.

@@ -13,7 +13,22 @@
     public class clsReportStructure
     {
         /// <summary>
-        /// Builds the document only from the concatenated literal. Nothing is read from disk or the
+        /// Markup for one field with the text Remark. Calculated is left out when it does not
+        /// apply; extra holds the elements that follow Top and is inserted as it stands.
+        /// </summary>
+        private static string RemarkField(string name, int section, bool calculated, int left, int top, string extra)
+        {
+            return "<Field>\r\n<Name>" + name + "</Name>\r\n" +
+                "<Section>" + section + "</Section>\r\n" +
+                "<Text>Remark</Text>\r\n" +
+                (calculated ? "<Calculated>-1</Calculated>\r\n" : "") +
+                "<Left>" + left + "</Left>\r\n" +
+                "<Top>" + top + "</Top>\r\n" +
+                extra + "</Field>\r\n";
+        }
+
+        /// <summary>
+        /// Builds the document only from fixed text in this class. Nothing is read from disk or the
         /// database here: the query inside is plain text carried in the document.
         /// </summary>
         public XmlDocument ResourceMaster()
@@ -29,9 +44,15 @@
             // so CostPerUnitCtl shows the CostPerUnit alias built from RescCost and RescUnit.
             xmlStr = "<?xml version=\"1.0\" ?>\r\n" +
 "<Reports>\r\n <Report version=\"2.5.20071.231\"> \r\n<Name>RptResc_Mas</Name> \r\n <ReportInfo> \r\n<Author>reportauthor</Author>  \r\n</ReportInfo> \r\n <DataSource>\r\n<ConnectionString>Provider=SQLOLEDB.1;Password=YOUR_PASSWORD;Persist Security Info=True;User ID=YOUR_USER;Initial Catalog=RetailGraph;Data Source=dbserver.example</ConnectionString> \r\n<RecordSource>SELECT DISTINCT tblGMSResc_Mas.RescName, Convert(varchar(6),[RescCost])+' Rs / '+[RescUnit] As CostPerUnit, tblGMSResc_Mas.Remark FROM tblGMSResc_Mas ORDER BY tblGMSResc_Mas.RescName;</RecordSource> \r\n</DataSource>\r\n <Layout>\r\n<Orientation>1</Orientation> \r\n</Layout>\r\n <Font> \r\n<Name>Times New Roman</Name>  \r\n <Size>9</Size>  \r\n</Font>\r\n<Groups />  \r\n <Sections> \r\n <Section> \r\n<Name>Detail</Name> \r\n<Type>0</Type> \r\n<Height>500</Height> \r\n</Section>\r\n <Section>\r\n<Name>Header</Name> \r\n<Type>1</Type>  \r\n <Height>800</Height>  \r\n</Section>\r\n <Section>\r\n<Name>Footer</Name> \r\n<Type>2</Type> \r\n<Visible>0</Visible>  \r\n</Section> \r\n <Section> \r\n<Name>PageHeader</Name>  \r\n<Type>3</Type>  \r\n<Height>600</Height> \r\n</Section> \r\n  <Section>\r\n<Name>PageFooter</Name>  \r\n<Type>4</Type> \r\n<Height>500</Height>  \r\n</Section> \r\n</Sections> \r\n <Fields> \r\n <Field> \r\n<Name>titleLbl</Name>  \r\n<Section>1</Section>  \r\n<Text>Resource List</Text>  \r\n <Top>200</Top> \r\n<Width>9360</Width>  \r\n<Height>600</Height>  \r\n<Align>6</Align>  \r\n <Font> \r\n<Bold>-1</Bold>  \r\n<Name>Times New Roman</Name>  \r\n<Size>20</Size> \r\n</Font>\r\n</Field> \r\n <Field> \r\n<Name>ftrLeft</Name>  \r\n<Section>4</Section>  \r\n<Text>Now()</Text>  \r\n<Calculated>-1</Calculated>  \r\n<Top>30</Top>  \r\n<Width>4680</Width>  \r\n<Height>300</Height>  \r\n<Align>0</Align>  \r\n <Font> \r\n<Name>Arial</Name>  \r\n<Size>9</Size>  \r\n</Font> \r\n</Field> \r\n <Field> \r\n<Name>ftrRight</Name>  \r\n<Section>4</Section>  \r\n<Text>\"Page \" &amp; [Page] &amp; \" of \" &amp; [Pages]</Text>  \r\n<Calculated>-1</Calculated> \r\n<Left>4680</Left>  \r\n <Top>30</Top>  \r\n <Width>4680</Width> \r\n<Height>300</Height>  \r\n<Align>2</Align>  \r\n <Font> \r\n<Name>Arial</Name>  \r\n<Size>9</Size>  \r\n</Font> \r\n</Field> \r\n <Field> \r\n<Name>RescNameLbl</Name>  \r\n <Section>3</Section> \r\n<Text>Resource</Text> \r\n<Top>100</Top> \r\n<Width>2880</Width>  \r\n<Height>400</Height>  \r\n<Align>3</Align>  \r\n<WordWrap>0</WordWrap> \r\n <Font> \r\n<Bold>-1</Bold>  \r\n<Name>Arial</Name>  \r\n<Size>10</Size>  \r\n</Font> \r\n</Field> \r\n <Field> \r\n<Name>CostPerUnitLbl</Name>  \r\n<Section>3</Section>  \r\n<Text>CostPerUnit</Text> \r\n<Left>2970</Left>  \r\n<Width>2880</Width>  \r\n<Height>405</Height>  \r\n<Align>3</Align>  \r\n<WordWrap>0</WordWrap>  \r\n <Font>\r\n<Bold>-1</Bold> \r\n<Name>Arial</Name>  \r\n<Size>10</Size>  \r\n</Font> \r\n</Field> \r\n <Field> \r\n<Name>RescNameCtl</Name>  \r\n <Section>0</Section> \r\n<Text>RescName</Text>  \r\n<Calculated>-1</Calculated>  \r\n<Top>100</Top>  \r\n<Width>2880</Width>  \r\n<Height>300</Height>  \r\n<Align>0</Align>  \r\n<CanGrow>-1</CanGrow>  \r\n</Field> \r\n <Field> \r\n<Name>CostPerUnitCtl</Name>  \r\n<Section>0</Section>  \r\n<Text>CostPerUnit</Text>  \r\n<Calculated>-1</Calculated>  \r\n<Left>2900</Left>  \r\n<Top>100</Top>  \r\n<Width>2880</Width>  \r\n<Height>300</Height>  \r\n<Align>0</Align>  \r\n</Field> \r\n <Field> \r\n<Name>divLine</Name>  \r\n<Section>3</Section>  \r\n<Top>540</Top>  \r\n<Width>9360</Width>  \r\n<Height>60</Height>  \r\n<BackColor>0</BackColor>  \r\n<BackStyle>1</BackStyle>  \r\n </Field> \r\n" +
-"<Field> \r\n<Name>Field1</Name>  \r\n <Section>3</Section>  \r\n<Text>Remark</Text>  \r\n<Calculated>-1</Calculated>  \r\n<Left>5130</Left>  \r\n<Top>270</Top>  \r\n</Field> \r\n <Field> \r\n<Name>RemarkCtl</Name>  \r\n<Section>0</Section>  \r\n<Text>Remark</Text>  \r\n<Calculated>-1</Calculated>  \r\n<Left>5940</Left>  \r\n<Top>90</Top>  \r\n<Width>1890</Width>  \r\n<Height>270</Height>  \r\n</Field> \r\n <Field> \r\n<Name>Remarklbl</Name>  \r\n<Section>3</Section>  \r\n<Text>Remark</Text>  \r\n<Left>5850</Left>  \r\n<Top>180</Top>  \r\n<Width>2610</Width>  \r\n<Height>270</Height>  \r\n <Font> \r\n<Bold>-1</Bold>  \r\n<Name>Arial</Name>  \r\n<Size>9.75</Size>  \r\n</Font> \r\n</Field> \r\n</Fields> \r\n </Report> \r\n </Reports>";
+RemarkField("Field1", 3, true, 5130, 270, "") +
+RemarkField("RemarkCtl", 0, true, 5940, 90,
+    "<Width>1890</Width>\r\n<Height>270</Height>\r\n") +
+RemarkField("Remarklbl", 3, false, 5850, 180,
+    "<Width>2610</Width>\r\n<Height>270</Height>\r\n" +
+    "<Font>\r\n<Bold>-1</Bold>\r\n<Name>Arial</Name>\r\n<Size>9.75</Size>\r\n</Font>\r\n") +
+"</Fields>\r\n</Report>\r\n</Reports>";
             // LoadXml throws XmlException when the string is not well-formed, and nothing catches
-            // it here. Edits to the literal must keep tags balanced and write & as &amp;, as
+            // it here. Edits to the markup must keep tags balanced and write & as &amp;, as
             // ftrRight's text does.
             xmlDoc.LoadXml(xmlStr);
 
